Code that receives an M25MergeSources cannot easily ask what was merged. MergedM25 is documented as the sign that nothing was merged, but it never crosses the wire, so on a deserialized copy it is always null and tells nothing. Receivers must instead test three flags and pair each with its own date and doctor or pharmacy. We want the class itself to answer, equally on both sides, whether anything was merged, which messages were included with their origin and date, and what the newest date is. The serialized contract and SingleM253 results must not change.

The class is a result that travels. Its own summary says that only members marked DataMember cross the wire, and that MergedM25 and Addresses come out null on a deserialized copy. Yet the comment on MergedM25 says that if it is null, everything else is null too. Those two statements cannot both hold on the receiving side: there, MergedM25 is null while the flags, dates and pharmacy names may well be filled in. Anyone who trusts the second comment and uses MergedM25 as the test for an empty merge gets the wrong answer after deserialization.

The information needed for a right answer does arrive, only in scattered form. Each message has a flag, a date and a name, spread over separate properties, and the rule that ties them together, that a date or name counts only when its flag is set, lives nowhere in the class. S83LibAndCaveUpdateViewModel applies it by hand today: it tests each flag in turn, then picks the matching doctor or pharmacy and date to build its source text. Every further consumer would have to repeat that pairing, and getting one pair crossed would compile without complaint.

So I want one member that knows the pairing and everything else built on it. GetIncludedSources yields an entry for each included message, always in the order M251, M252, M253, carrying the message name, the origin and the date. HasSources asks whether there is at least one entry, and LatestSourceDate takes the maximum date over them. SingleM253 can then be stated as M253 being included and the number of entries being one, which leaves the question of what counts as a source answered in a single place.

The obvious alternative is to mark MergedM25 as a DataMember so that the null test works everywhere. I reject it: it would change what is sent, and the summary describes leaving it out as the way the class works. Adding a serialized flag or a serialized list of sources has the same drawback, and it would also store facts that the existing members already determine. Computed members without the DataMember attribute leave the contract alone, and since they read only serialized properties they give the same answer before and after the trip.

I make the list a method and not a property. SingleM253 is a getter, so a property would look at home, but a method makes it plain that the entries are produced on each call from the current values, and no serializer will mistake it for data. The entry type is a small nested class with internal setters, so code in other assemblies can read an entry but not alter it. The message is identified by a plain string such as "M251". An enum would be stricter, but the names already match the vocabulary of the property names, and a new enum with three members seems more than this needs.

The name for the doctor or pharmacy needs some care. Sender would fit the two pharmacy messages, but the M251 property holds the doctor to whom the message was sent, so that word would be false for one entry in three. I call it Origin and describe it as the doctor or pharmacy the M25 was merged from. It passes on whatever the underlying property holds, without replacing a missing name with some text, because wording belongs to whoever displays it.

Take a result where M251 is included with the date 1 March 2014 and M253 with 10 March 2014, M252 being left out. After deserialization MergedM25 is null, which by the present comment would mean that nothing was merged, and SingleM253 is false because IncludesM251 is true. With the new members HasSources is true, GetIncludedSources gives M251 and then M253, LatestSourceDate is 10 March 2014, and SingleM253 is still false, now because the count is two.

Take next a result where only M253 is included and its date is null. SingleM253 is true today, and it stays true because IncludesM253 holds and the count is one. The entry is still yielded, with a null Date, and LatestSourceDate is null. That works because Max over a nullable value skips nulls and returns null when nothing remains, where a non-nullable selector would throw on an empty sequence. The same rule covers a freshly constructed object, which MergeM25 returns in one of its paths: no entries, HasSources false, LatestSourceDate null. A date left on a message whose flag is false is ignored throughout.

The comments have to follow. The one on MergedM25 should limit its claim to the side that did the merge and point readers of a deserialized copy to HasSources. The class summary gains a sentence saying that the computed members are safe on both sides. The existing text on SingleM253 remains correct, since being the sole source is exactly what the count expresses, so I leave it as it is.

A test should run all eight combinations of the three flags and check that SingleM253 is true only for M253 alone, that HasSources is false only when every flag is off, and that the entries keep their order and carry the right origin and date. Separate cases should cover one dated and one undated source, and a date set while its flag is off. The most telling test sends an instance through DataContractSerializer and compares the answers on both copies, as that is where the null test on MergedM25 misleads. Existing callers keep every property they read today, so none of them has to move at once.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Only members marked DataMember cross the wire; MergedM25 and Addresses are not serialized,
-    /// so a deserialized copy always has them null.
+    /// so a deserialized copy always has them null. The computed members read only DataMember
+    /// properties and give the same answer on both sides.
     /// </summary>
     [DataContract]
     public class M25MergeSources
     {
         /// <summary>
-        /// The m25. If this is null, everything else is null too.
+        /// The m25. On the side that did the merge, null means that nothing was merged and that
+        /// everything else is unset too. A deserialized copy always has null here, so use
+        /// HasSources to find out whether anything was merged.
         /// </summary>
         public LegemidlerIBruk MergedM25 { get; set; }
 
@@ -39,6 +42,18 @@
         public DateTime? M253Date { get; set; }
 
         /// <summary>
+        /// The newest date among the included sources. Sources without a date are ignored.
+        /// Null if nothing is included or if no included source has a date.
+        /// </summary>
+        public DateTime? LatestSourceDate
+        {
+            get
+            {
+                return GetIncludedSources().Max(s => s.Date);
+            }
+        }
+
+        /// <summary>
         /// The full name of the doctor (to whom the message was sent) from which the M25 was merged in case of a M251.
         /// If the m251 was marked as mottatt (i.e. from the patient) this field will be "". Otherwise it will be null.
         /// </summary>
@@ -56,6 +71,26 @@
         /// </summary>
         [DataMember]
         public string M253Pharmacy { get; set; }
+
+        /// <summary>
+        /// The messages that were merged, in the order M251, M252, M253, each with its own origin and date.
+        /// Empty if nothing was merged.
+        /// </summary>
+        public IEnumerable<IncludedSource> GetIncludedSources()
+        {
+            if (IncludesM251)
+            {
+                yield return new IncludedSource { MessageName = "M251", Origin = M251Doctor, Date = M251Date };
+            }
+            if (IncludesM252)
+            {
+                yield return new IncludedSource { MessageName = "M252", Origin = M252Pharmacy, Date = M252Date };
+            }
+            if (IncludesM253)
+            {
+                yield return new IncludedSource { MessageName = "M253", Origin = M253Pharmacy, Date = M253Date };
+            }
+        }
 
         [DataMember]
         public bool ContainedDuplicatedLibIds { get; set; }
@@ -76,6 +111,17 @@
         public List<MsgHead.V2006_05_24.Address> Addresses { get; set; }
 
         /// <summary>
+        /// True when at least one message was merged. Also valid on a deserialized copy.
+        /// </summary>
+        public bool HasSources
+        {
+            get
+            {
+                return GetIncludedSources().Any();
+            }
+        }
+
+        /// <summary>
         /// True only when M253 is the sole merged source; M251 or M252 being included makes it
         /// false.
         /// </summary>
@@ -83,8 +129,26 @@
         {
             get
             {
-                return IncludesM253 && !IncludesM251 && !IncludesM252;
+                return IncludesM253 && GetIncludedSources().Count() == 1;
             }
+        }
+
+        /// <summary>
+        /// One message that was included in the merge. Computed on request and never serialized.
+        /// </summary>
+        public class IncludedSource
+        {
+            /// <summary>
+            /// "M251", "M252" or "M253".
+            /// </summary>
+            public string MessageName { get; internal set; }
+
+            /// <summary>
+            /// The doctor (M251) or pharmacy (M252 and M253) from which the M25 was merged.
+            /// </summary>
+            public string Origin { get; internal set; }
+
+            public DateTime? Date { get; internal set; }
         }
     }
 }
